Some elements in the device parts status messages are optional, namely the resend time in the request header and the paper-present and open states of the Adf. Today each is a plain value with a separate flag beside it. A caller who sets the resend time but forgets the flag silently sends nothing, and one who reads only the paper state takes "not sent" for "no". Let callers read and set each of these as one value that can also be absent. Existing fields and flags must keep working, and the messages themselves must not change.

Three elements in these types are optional: ResendTime in the request header, and PaperExist and Open in Adf. Each is held as a plain value-type field with a companion bool whose name ends in Specified. XmlSerializer understands that convention, so the wire side is sound. The awkward part is on the caller's side, because one fact, "this value or no value", is spread over two public fields that nothing keeps together. I want a single member for each that carries the whole fact.

On the sending side the failure is silent. The comment on ResendTime already gives the case: a value of 3 with the flag left false produces no ResendTime element at all. Nothing throws and the object looks correctly filled in a debugger, yet the service is never told about the resend. A comment that warns about a trap helps only those who read it, so the type should offer a way of setting the value in which the flag cannot be forgotten.

On the reading side the trouble is ambiguity. PaperExist is a bool, so it reads false both when the device reports no paper and when the reply leaves the element out. Open behaves the same way. The comment at the top of Adf tells the reader to look at the two flags first, but the compiler does not insist on it, and code that goes straight to PaperExist compiles and gives a plausible wrong answer.

The natural shape in C# is a nullable value. I give each of the three optional elements a nullable property next to its existing pair: OptionalResendTime as a short?, and OptionalPaperExist and OptionalOpen as bool?. The getter returns the field when the flag is true and null otherwise. The setter derives the flag from HasValue and stores GetValueOrDefault in the field, so one assignment always leaves the pair in agreement.

I considered turning the existing fields into nullable ones and dropping the flags. That would break any caller that assigns PaperExist to a bool or tests a Specified flag, and it would also alter what goes out, since XmlSerializer by default writes a null nullable element with a nil marker instead of leaving it out. Neither is acceptable in a proxy whose message format is fixed by the service, so the fields and flags remain the serialized truth and the properties are only a view over them.

Another option is to make ResendTime a property whose setter raises the flag. It looks tidy, but it changes behaviour for existing code: a caller who today assigns 3 and deliberately leaves the flag false would start sending the element. Swapping a public field for a property also breaks already compiled callers and any use by ref. It would do nothing for the reading side either, where PaperExist would still return a bare false for a missing element.

The properties must carry XmlIgnoreAttribute, just as the flags do. They are public and have both a getter and a setter, so without it XmlSerializer would treat each as a further element and the request header would gain one called OptionalResendTime. With the attribute in place they take no part in writing or reading. On a reply, the serializer fills the field and the flag as it does now, and the property works out its answer from those two whenever it is asked.

Take ResendTime first. With the present lines, assigning 3 and nothing else leaves ResendTimeSpecified false, and the element is omitted. With the new property, assigning 3 to OptionalResendTime sets ResendTime to 3 and ResendTimeSpecified to true, so the element is written with 3. Assigning null afterwards puts the field back to 0 and the flag to false, and the element is omitted again. A caller who still fills in the two fields by hand gets exactly what they get today.

Now take two replies, one with PaperExist present and false, the other with no PaperExist element. Reading the field gives false for both. OptionalPaperExist gives false for the first, because the serializer has set the flag, and null for the second, because the flag is still false. Open gains the same distinction through OptionalOpen. A comparison such as OptionalPaperExist == false then really does mean that the device said no.

The odd state is a pair that disagrees, for example PaperExist true with its flag false, which hand-written code can still create. I let the flag decide, so the property reads null, in line with what the serializer would write. Resetting the field when null is assigned is a deliberate choice too: otherwise a stale true would linger in PaperExist and mislead anyone who reads the field directly. Zero is a genuine value for the resend time, so assigning 0 must raise the flag, and HasValue takes care of that.

Some comments have to move along with this. The advice on Adf to read the flags first is no longer the only correct route, so it should say that the plain fields still need that check while the nullable properties already include it. The note on ResendTime should point to the safer way of setting it. The description at the top of the file should explain that the optional elements come in both forms and that the nullable one never reaches the wire, so that nobody later drops the ignore attribute as clutter.

A test should serialize a TypeHeaderReq with OptionalResendTime set to 3, to 0 and to null, and check that ResendTime appears with 3, appears with 0, and is missing, with no element named after the property in any of them. For Adf it should deserialize fragments in which PaperExist and Open are true, false and absent, and expect true, false and null. One further case should set only the old fields and flags and confirm that the XML matches what those fields alone call for.

@@ -7,6 +7,11 @@
  * keep-alive. It reads the reply body into TypeAppResGetDevicePartsStatus and copies the reply
  * header into AppResHeader. Both header objects live on the client instance, so calls made on one
  * instance share them.
+ *
+ * ResendTime in the request header, and PaperExist and Open in the Adf element, are optional on
+ * the wire. Each is a plain field paired with a Specified flag, and each also has a nullable
+ * property, such as OptionalPaperExist, that reads and sets the two together. The nullable
+ * properties are never serialized themselves.
  */
 namespace DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.GetDevicePartsStatus.Adf
 {
@@ -46,7 +51,8 @@
         
         /// <summary>
         /// ResendTime is written only when ResendTimeSpecified is true. For example, ResendTime = 3
-        /// with the flag left false sends no ResendTime element at all.
+        /// with the flag left false sends no ResendTime element at all. Setting OptionalResendTime
+        /// instead keeps the value and the flag in step.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public short ResendTime;
@@ -58,15 +64,36 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ResendTimeSpecified;
+
+        /// <summary>
+        /// ResendTime and ResendTimeSpecified as one value. Null means the element is not sent.
+        /// Any other value, including 0, is sent. Setting null also resets ResendTime to 0.
+        /// XmlIgnore is needed here because the property would otherwise be written as an element
+        /// of its own.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public short? OptionalResendTime {
+            get {
+                if (this.ResendTimeSpecified) {
+                    return this.ResendTime;
+                }
+                return null;
+            }
+            set {
+                this.ResendTimeSpecified = value.HasValue;
+                this.ResendTime = value.GetValueOrDefault();
+            }
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-3")]
     public class Adf {
         
         /// <summary>
-        /// Type is always written. PaperExist and Open are optional, so after deserialization read
-        /// PaperExistSpecified and OpenSpecified first, because false alone cannot tell "no" apart
-        /// from "not sent".
+        /// Type is always written. PaperExist and Open are optional, and false alone cannot tell
+        /// "no" apart from "not sent". After deserialization either read PaperExistSpecified and
+        /// OpenSpecified before the plain fields, or read OptionalPaperExist and OptionalOpen,
+        /// which include that check and give null for "not sent".
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public EnumType Type;
@@ -76,12 +103,49 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool PaperExistSpecified;
+
+        /// <summary>
+        /// PaperExist and PaperExistSpecified as one value. Null means the message has no
+        /// PaperExist element, and false means the element is there and says no. Setting null also
+        /// resets PaperExist to false.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? OptionalPaperExist {
+            get {
+                if (this.PaperExistSpecified) {
+                    return this.PaperExist;
+                }
+                return null;
+            }
+            set {
+                this.PaperExistSpecified = value.HasValue;
+                this.PaperExist = value.GetValueOrDefault();
+            }
+        }
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public bool Open;
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool OpenSpecified;
+
+        /// <summary>
+        /// Open and OpenSpecified as one value. Null means the message has no Open element, and
+        /// false means the element is there and says no. Setting null also resets Open to false.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? OptionalOpen {
+            get {
+                if (this.OpenSpecified) {
+                    return this.Open;
+                }
+                return null;
+            }
+            set {
+                this.OpenSpecified = value.HasValue;
+                this.Open = value.GetValueOrDefault();
+            }
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-3")]
